A sheet revision opened for one particular element of the project cannot say so. Whatever the circumstances, the link it produces for the current project carries no element id, so a marker made from that link cannot be limited to the element the sheet was opened for. It should be possible to have a revision for a single element, either straight from a file or from a revision already in hand, and its link should carry that element's id. Revisions created the way they are today must keep producing links without an element, and export must keep working as it does now.

The link is built from the loaded project, the provider, the file id, the file name, an element id and the revision id. Five of those come from real state. The element id is a local variable that is set to null right before the call, with a comment saying that no element id is given to the link. So the link type already has a place for this information, and the adapter is what never fills it.

The cause sits one level up. The class holds only the file and the export connection, and its single constructor takes only the file. Even if the code that opens a sheet knows which element it is for, it has no way to hand that knowledge over. The fix therefore has to start with what a revision remembers, and the link should simply read it.

I want the element id to be a readonly field fixed at construction, not a settable property. Two parts of the program may hold the same revision object, and a setter would let one of them silently change the links the other produces. With a fixed value, a revision for an element is a separate object, and the one it came from keeps making links for the whole project. Adding a parameter to the link-building method is the other obvious route, but that method implements an interface member, so it would pull the interface and everything that uses it into the change.

There are two natural starting points. Code that has only the file can use a two-argument constructor. Code that already has a revision can call ForElement on it and get a second revision over the same file. Both end in one private constructor that just stores its three values. The existing one-argument constructor stays and passes null for the element. I prefer that overload to an optional parameter because it leaves the present signature exactly as it is. The callers I know of in CDE_helper.cs, MarkersHelperShared.cs and SheetRevision.cs all pass a single file, so they compile as before and still get a null element.

The export connection needs some care. Today the constructor builds an export module from the file path and name, tags it with the copy statistic and keeps only its connection. If ForElement went through a public constructor, it would build a second module for the same file, and the two revisions would hand out different connections. The comment there promises one instance on every call, and exporting the sheet has nothing to do with the element. So I move the module construction into a static helper that returns the connection, and ForElement passes the existing connection along. The arguments to the module and the statistic stay the same.

Take a file wrapped with the one-argument constructor. Under the present lines the element argument of the link is null, and under the new lines it is null as well, because the field holds null. Now suppose the sheet is opened for element "1042". At present the argument is still null, since nothing can change that local. With the new lines, ForElement("1042") gives a revision whose link receives "1042", while the revision it was called on goes on passing null.

Null is a legitimate argument for ForElement and for the new constructor: it means the whole project, which also gives a way back from a limited revision. I do not check that the id exists. The adapter has no business looking up elements, and the link is built from LoadedProject.Instance at the moment it is asked for. That does mean that a limited revision kept across a change of project would pair the old id with the new project. Viewer revisions probably do not live that long, but it still has to be checked, so the comment on ForElement states the expectation.

One follow-up lies outside this class. MarkersHelperShared.cs wraps a file created from a stored link using the one-argument constructor, so a revision restored there starts without an element even if the link had one. Whoever begins producing limited links should probably pass the id through there too, and the two-argument constructor gives them the means.

A test should pin down four things: a revision made from a file alone gives a link with a null element; one made with an id, by either route, gives a link with that id; calling ForElement leaves the source revision's link unchanged; and the source and the limited revision return the very same export connection. The header comment also needs rewording, since it says the module is built in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ICdeFile to ISheetCdeRevision for the sheet viewer. Most members forward to the file.
- * The export connection comes from a module built once in the constructor and tagged with the
+ * The export connection comes from a module built once for a file and tagged with the
  * vector-sheet copy statistic.
+ * A revision can be limited to one element of the project. The limit only affects the link made
+ * for the current project; everything else is still that of the file.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,19 +19,48 @@
     readonly ICdeFile cdeFile;
     readonly IconButtonConnection exportConnection;
 
+    // Id of the element this revision is limited to, or null for the whole project.
+    readonly string showOnlyInThisElementId;
+
+    // A revision for the whole project: its links name no element.
     public SheetCdeRevizion(ICdeFile cdeFile)
+        : this(cdeFile, null)
+    {
+    }
+
+    // A revision limited to one element. A null element id means the whole project.
+    public SheetCdeRevizion(ICdeFile cdeFile, string showOnlyInThisElementId)
+        : this(cdeFile, showOnlyInThisElementId, BuildExportConnection(cdeFile))
+    {
+    }
+
+    SheetCdeRevizion(ICdeFile cdeFile, string showOnlyInThisElementId, IconButtonConnection exportConnection)
     {
         this.cdeFile = cdeFile;
+        this.showOnlyInThisElementId = showOnlyInThisElementId;
+        this.exportConnection = exportConnection;
+    }
 
+    static IconButtonConnection BuildExportConnection(ICdeFile cdeFile)
+    {
         // Built once from the file path and name. Only its connection is kept, and
-        // GetExportConnection returns that same instance on every call.
+        // GetExportConnection returns that same instance on every call, also for the revisions
+        // that ForElement makes.
         embedded_viewer.IExportModule exportModule = new embedded_viewer.ExportIsCopyModule(
             TypeHelperShared.TRUE_PROP,
             cdeFile.FilePath,
             new EventedProperty<string>(cdeFile.Name));
 
         exportModule.SetStat(vim.StatActionType.CdeVectorSheets_copy);
-        this.exportConnection = exportModule.conection;
+        return exportModule.conection;
+    }
+
+    // Returns a revision over the same file, limited to the given element; this one is unchanged.
+    // The element should belong to the project that is loaded when the link is made. Null gives a
+    // revision for the whole project.
+    public SheetCdeRevizion ForElement(string elementId)
+    {
+        return new SheetCdeRevizion(this.cdeFile, elementId, this.exportConnection);
     }
 
     IGetEventedProperty<string> ISheetCdeRevision.HistoryID => cdeFile.HistoryID;
@@ -48,13 +79,13 @@
         }
 
         var info = cdeFile.GetCdeLink();
-        // Passed as null, so no element id is given to the link.
-        string showOnlyInThisElementId = null;
+        // The element id is null for a revision of the whole project; the link then names no
+        // element.
         return new vim.Marker.CDELink(LoadedProject.Instance,
                                       info.cdeObj.nn.Provider(),
                                       info.fileId,
                                       cdeFile.Name,
-                                      showOnlyInThisElementId,
+                                      this.showOnlyInThisElementId,
                                       revisionId);
     }
 
